The tests read the length-delimited form, but only from prefixes written out by hand. Nothing checks that a message writes its own delimited form, or that the size it reports matches the bytes it writes. Nothing covers a message over 127 bytes, where the length prefix needs more than one byte. Cover the writing side so a wrong or short prefix is caught.

The round-trip test builds its delimited stream by hand. It writes `(byte)bytes.Length` as a one-byte prefix, then reads it back with `parseDelimitedFrom`. Its comment rests on the message being 24 bytes, but that figure is never asserted. Nothing in the test calls `getSerializedSize`, even though that is the number a delimited writer has to put in front of the message. The other direction, a message writing itself with `writeDelimitedTo`, is not exercised at all. The only prefixes tested are one byte long, so the multi-byte varint case is never reached either.

My first step is to tie the hand-written prefix to the message. Next to the existing comment I assert that `bytes.Length` is 24 and that `Full().getSerializedSize()` equals it. If either the content of `Full()` or the size calculation drifts, the test fails at that point, rather than later with a confusing parse result. I extend the comment so it says why the size matters there.

Then I add a separate test for writing. `Full().writeDelimitedTo` into a `java.io.ByteArrayOutputStream` must give the byte 24 followed by exactly the bytes of `toByteArray()`. A second message carries a single init of 200 characters. Its size works out as 1 tag byte, plus 2 bytes for the length 200 as a varint, plus 200 characters, which is 203. Because 203 is above 127, its varint prefix is two bytes: 0xCB (75 with the high bit set), then 0x01. After both writes the buffer holds 25 + 2 + 203 = 230 bytes, and the slice at positions 25 to 26 must be `{ 0xCB, 0x01 }`.

Reading back, I wrap the buffer the way the round-trip test already does, with `InputStreamWrapper` over a `MemoryStream`. Two calls to `parseDelimitedFrom` must return the first message's bytes and then a message whose init is still the 200-character string. A third call must return null at the end of the stream. That pins down more than the prefix bytes: each prefix has to leave the stream positioned exactly at the start of the next message.

I considered writing the two-byte prefix by hand, as the existing test does with its one-byte prefix. That would only test the reader against my own arithmetic, and the gap here is the writer. `java.io.ByteArrayOutputStream` comes from the same Java class library that already supplies `java.util.ArrayList`, so it needs no new using. Its `toByteArray` returns a `byte[]`, just as the message's `toByteArray` does. The test uses the range slicing the file already uses with `bytes[..^1]`. No existing assertion changes.

@@ -136,7 +136,10 @@
 
 			MemoryStream stream = new MemoryStream();
 			// A one-byte length prefix is enough because the message is 24 bytes, and lengths up
-			// to 127 fit in a single varint byte.
+			// to 127 fit in a single varint byte; the size the message reports is the one the
+			// prefix must carry.
+			Assert.Equal(24, bytes.Length);
+			Assert.Equal(bytes.Length, Full().getSerializedSize());
 			stream.WriteByte((byte)bytes.Length);
 			stream.Write(bytes);
 			// A second delimited message of two bytes: tag 18 is field 2, reportCall, as
@@ -153,6 +156,32 @@
 		}
 
 		[Fact]
+		public void WritesDelimitedFormThatParsesBack()
+		{
+			byte[] bytes = Full().toByteArray();
+			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
+			Full().writeDelimitedTo(output);
+			// The 24-byte message is written behind its one-byte length.
+			Assert.Equal(new byte[] { 24 }.Concat(bytes).ToArray(), output.toByteArray());
+
+			// An init of 200 characters makes a 203-byte message (tag, two-byte length, text), so
+			// its prefix needs two varint bytes: 203 is 0xCB with the high bit set, then 1.
+			string text = new string('w', 200);
+			Instrumentation large = Instrumentation.newBuilder().addInit(text).build();
+			Assert.Equal(203, large.getSerializedSize());
+			large.writeDelimitedTo(output);
+			byte[] written = output.toByteArray();
+			Assert.Equal(25 + 2 + 203, written.Length);
+			Assert.Equal(new byte[] { 0xCB, 0x01 }, written[25..27]);
+
+			// Both messages read back in order from the same stream, which then ends.
+			InputStreamWrapper input = new InputStreamWrapper(new MemoryStream(written));
+			Assert.Equal(bytes, Instrumentation.parseDelimitedFrom(input).toByteArray());
+			Assert.Equal(text, Instrumentation.parseDelimitedFrom(input).getInit(0));
+			Assert.Null(Instrumentation.parseDelimitedFrom(input));
+		}
+
+		[Fact]
 		public void WritesFieldsInNumberOrderAndKeepsUnknownFields()
 		{
 			byte[] bytes = Instrumentation.newBuilder().setReportExit("e").setAppNameSetter("n").addInit("i").addDeclarationToRemove("r").build().toByteArray();
